When the game scene is built and a name does not line up, the failure explains nothing. A Level field named pointN or enemeyN might be missing or of the wrong type, or a waypoint might not be found. All the builder gives back is a bare NullReferenceException or a reflection error. It does not say which scene, field, point or enemy caused it. Building that scene should stop with a clear message that names the scene and the exact field or waypoint, and the enemy it was for. These failures should become InvalidOperationException rather than null-reference errors. The other scenes and the registered keys stay as they are.

The game scene builder relies on names in two fragile ways. The twelve points and the six enemies are stored into Level by reflection: typeof(Level).GetField("point" + i) and GetField("enemey" + i), followed directly by SetValue. Each enemy's waypoints come from GameObject.Find("point" + ...).transform. The comments already admit that a name with no matching field makes GetField return null, so SetValue throws. They also admit that Find sees these points only because they were created active. Nothing turns those known failure modes into a useful message.

Take a Level with no point7 field. Today the seventh pass of the points loop calls SetValue on a null FieldInfo and throws a NullReferenceException. Its message mentions neither point7, nor Level, nor the scene. Or take point5 created inactive. Find then probably returns null, and the third pass of the enemy loop fails on .transform with the same bare NullReferenceException. Nothing ties it to enemey3 or to point5. A field of the wrong type is no better. SetValue throws an ArgumentException about converting GameObject, and that message does not name the field.

I want each of these to stop the build with an InvalidOperationException that names the scene, what was missing and what it was for. After the change, the point7 case reads "Scene 'Game Sean': Level has no public field 'point7'." The point5 case reads "Scene 'Game Sean': waypoint 'point5' for 'enemey3' was not found; it must exist and be active before the enemies are made." Both point straight at the fix.

The code suggests one easy alternative: wrap the whole body of Game in a try/catch and rethrow with the scene name. That gives the scene but not the field or the enemy, and it would also swallow the context of unrelated failures. The checks belong where the names are used. So I give Scenes two small private helpers. One looks up a Level field and checks it before storing. The other finds a waypoint for a named enemy. Both loops then go through them. The eighteen reflection stores and the twelve Find calls share the same shape, so one helper each keeps the messages consistent. Repeating the null checks inline eighteen ways would not.

The field helper checks two things. GetField returning null means the field is missing. FieldType.IsAssignableFrom(typeof(GameObject)) being false means the field exists but cannot take the object. Only after both checks does it call SetValue, which then behaves exactly as before. FieldInfo comes from System.Reflection, so that import joins the file. For the exception I write System.InvalidOperationException in full rather than add using System. That keeps clear of any clash between System and the UnityEngine names already in scope.

The scene name appears in every message. So I pull "Game Sean" into a private constant and use it both for the registration key and in the messages. The key's value stays character for character the same, so Engine.scenes ends up with the same three entries. Host only calls Scenes.Register(), and it gets exactly what it got before. The comment warning that keys must match LoadScene spelling still holds as written.

Order of work matters, because Make adds each object to Engine.objects as it is created. In the original point line, GetField runs first, then the Make argument, then SetValue. So the point object already exists when the failure happens. In the new call, Make is still evaluated as an argument before the helper runs. The object creation order, and with it the order Find and Named search, is unchanged. The enemy loop also keeps its order. I only hoist "enemey" + i into a local name, so the same string names the object, feeds the waypoint messages and selects the Level field.

The comments need mending. The one above the points loop says that SetValue then throws. That stops being true for a missing field, so it now says the build stops with a message naming the field. The Find comment in the enemy loop gains a note that a point that cannot be found is reported with both names. The enemy-field comment still says the fields are filled the same way as the points, and that remains accurate.

Edge cases: GameObject.Find probably returns null for a missing or inactive object, as the existing comment implies, and the helper treats null as not found. The == comparison stays correct even where UnityEngine.Object overloads it. A field whose type is a base of GameObject, such as Object, still passes the assignability check. So no layout that works today starts failing. On the happy path the scene builds exactly the same objects with the same values. The only thing that changes is the exception type and text on failure, and the task states that plainly.

A test should pin down three things. A normal build still fills point1 to point12 and enemey1 to enemey6 on Level, and still gives enemey3 waypoints point5 and point6. A Level lacking a point field should make the build throw InvalidOperationException with that field's name in the message. A point made inactive before the enemy loop should produce a message naming both that point and the enemy that wanted it.

@@ -1,11 +1,15 @@
 // What the three scene files would hold, laid out in code with the inspector's values. Missing art
 // (the blood overlay) is a blank placeholder.
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
 
 public static class Scenes
 {
+    // The game scene's key, also used to name the scene in build errors.
+    const string GameScene = "Game Sean";
+
     public static void Register()
     {
         // The keys must match the names passed to LoadScene exactly, spelling included.
@@ -13,7 +17,7 @@
         // then calls Awake on what it made.
         Engine.scenes["main"] = MainMenu;
         Engine.scenes["leveSelection"] = LevelSelection;
-        Engine.scenes["Game Sean"] = Game;
+        Engine.scenes[GameScene] = Game;
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -33,6 +37,32 @@
         // tests read Canvas/enabled.
         canvas.enabled = on;
         return canvas;
+    }
+
+    // Stores value in Level's public field of the given name. A missing field, or one that cannot
+    // hold a GameObject, stops the build with a message naming the scene and the field, instead of
+    // a bare NullReferenceException or ArgumentException from reflection.
+    static void SetLevelField(Level level, string field, GameObject value)
+    {
+        FieldInfo info = typeof(Level).GetField(field);
+        if (info == null)
+            throw new System.InvalidOperationException("Scene '" + GameScene + "': Level has no public field '" + field + "'.");
+        if (!info.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new System.InvalidOperationException("Scene '" + GameScene + "': Level." + field + " is of type "
+                + info.FieldType.Name + " and cannot hold a GameObject.");
+        info.SetValue(level, value);
+    }
+
+    // Finds an enemy's waypoint by name. Find sees only active objects, so a point that is missing,
+    // renamed or inactive stops the build with a message naming the point and the enemy, instead
+    // of a NullReferenceException on .transform.
+    static Transform Waypoint(string point, string enemy)
+    {
+        var found = GameObject.Find(point);
+        if (found == null)
+            throw new System.InvalidOperationException("Scene '" + GameScene + "': waypoint '" + point + "' for '" + enemy
+                + "' was not found; it must exist and be active before the enemies are made.");
+        return found.transform;
     }
 
     static void MainMenu()
@@ -95,12 +125,13 @@
         var points = Make("points");
         points.transform.position = new Vector3(-179.01f, 238.26f, -1099.59f);
         // All twelve points start at the points object's position. Reflection stores each one in
-        // Level's public field of the same name, point1 to point12. A name with no such field
-        // makes GetField return null, and SetValue then throws.
-        for (int i = 1; i <= 12; i++) typeof(Level).GetField("point" + i).SetValue(level, Make("point" + i, points.transform));
+        // Level's public field of the same name, point1 to point12. A name with no such field, or
+        // a field that cannot hold a GameObject, stops the build with a message naming it.
+        for (int i = 1; i <= 12; i++) SetLevelField(level, "point" + i, Make("point" + i, points.transform));
         for (int i = 1; i <= 6; i++)
         {
-            var enemy = Make("enemey" + i);
+            var name = "enemey" + i;
+            var enemy = Make(name);
             enemy.tag = "Enemy";
             enemy.AddComponent<CharacterController>();
             enemy.AddComponent<Animation>();
@@ -108,12 +139,13 @@
             enemy.AddComponent<Enemy_shoot>();
             var patrol = enemy.AddComponent<Enemy_AI_patrol>();
             // Enemy i patrols point 2i−1 and then point 2i, so enemey3 gets point5 and point6.
-            // Find can see these points only because they were created active above.
-            patrol.waypoints = new[] { GameObject.Find("point" + (2 * i - 1)).transform, GameObject.Find("point" + 2 * i).transform };
+            // Find can see these points only because they were created active above; a point it
+            // cannot find stops the build with a message naming the point and this enemy.
+            patrol.waypoints = new[] { Waypoint("point" + (2 * i - 1), name), Waypoint("point" + 2 * i, name) };
             patrol.Speed = 3;
             patrol.fpsTarget = view.transform;
             // Fills Level's fields enemey1 to enemey6 in the same way as the points.
-            typeof(Level).GetField("enemey" + i).SetValue(level, enemy);
+            SetLevelField(level, name, enemy);
         }
 
         view.AddComponent<Player_shooting>().firesound = view.AddComponent<AudioSource>();
